The connection-settings tests each check one shape of file. The ServerConnectDBName entry is only tried after a single unrelated key. The not-XML case only feeds the text "not xml". Nothing shows what happens when a second file is read into the same instance. Nothing checks that settings read from a file work with CheckSameServer.

Every test that wants an encoded connection entry also has to rebuild it by hand. I want these cases covered, and a connection entry should be quick to state in a test, so that a change in how the file is read is caught.

The file's main subject is how UemsDb takes its connection settings from an appSettings file without a server. Today there is one happy-path test for that. It builds a SqlConnectionStringBuilder inline, encodes UserID and Password with StringConvert.EncodingString, and puts the entry second, after an ("Other", "x") pair. It then checks the four settings that come back. Each further case of this kind would need the same five-line builder again, and that cost is probably why there is only one. So the first thing I want is a helper next to AppSettings. Given a plain user, password, instance and database, it returns the connection string the way the file stores it. I will call it ConnectionEntry.

ConnectionEntry encodes the user and password with StringConvert.EncodingString and passes the instance and database through unchanged. That matches exactly what the existing test does, so the first test can use it without changing what it asserts. The tuple it compares stays ("uemsuser", "p@ss;word", @"127.0.0.1\UEMS", "UemsData"). The comment above it, which explains that the file holds encoded values and the test expects plain text, is still true and stays.

I considered changing the helpers themselves. For example, ConnectionFile could take the connection fields directly. I decided against it. ConnectionFile and AppSettings are used by the malformed-file and missing-entry tests as they are, and those tests need raw contents. A separate small function that yields only the entry value composes with AppSettings. It leaves both existing helpers untouched. The header comment names the helpers, so it gets a clause about the new one.

The first new case is where the entry stands. The existing comment says the unrelated entry "checks that only the ServerConnectDBName key is read". With only one position tried, though, a reader that takes the last add element, or skips the first one, would still pass. I will add a Theory over a bool. In one case the connection entry comes first, followed by two unrelated pairs. In the other it comes last, after them. Both must return true and give ("uemsuser", "secret", "127.0.0.1", "UemsData"). The entry is a plain (string, string) tuple, which converts to the (key, value) params element of AppSettings, so no new helper is needed for this.

The second case is reading a second file into the same instance. A user who repoints the tool at another server would probably go through this path. The risk is a reader that fills only the fields it finds and leaves stale ones. Another risk is a reader that refuses once settings exist. With the first file holding ("first", "one", "InstanceA", "FirstDb") and the second ("second", "two", @"InstanceB\UEMS", "SecondDb"), both calls must return true. Afterwards the instance must hold exactly the second tuple. Today no test pins this, and any outcome would go unnoticed. I also register an Initialize callback and assert it stays null, because a good file should report nothing. The names I use for instances are plain labels rather than addresses, since the comparison only cares that they differ.

The third area is the malformed-file test. It feeds "not xml" and expects false plus an XmlException through the callback. Two other broken files are at least as likely in practice. One is an empty file, say one left after a failed write. The other is a file cut off partway, such as "<configuration><appSettings>" with no closing tags. Since "not xml" already surfaces as XmlException, the reader probably parses with an XML API. An empty document and an unclosed root are then XmlException too. I turn the Fact into a Theory with these three inputs. I keep the method name, keep the false result, and keep the IsType<XmlException> check, so nothing is loosened. The comment under the call widens to say that an empty or cut-off file is treated the same. One thing still has to be checked against the library: that it does not short-circuit an empty file before parsing. If it did, the empty case would fail and tell us so.

The fourth area joins reading with comparison. CheckSameServerComparesInstanceAndDatabaseOnly builds every UemsDb through property setters. The comparison is what decides whether two configured servers are treated as one. The settings it compares in real use come from SetConnectionInformationFromFile. A new test reads ConnectionEntry("fileuser", "secret", "127.0.0.1", "UemsData") from a file. It then compares the result with an instance set to Instance "127.0.0.1", Db "UemsData" and User "other", which must be true. It also compares with one whose Instance is @"127.0.0.1\UEMS" and Db is "UemsData", which must be false.

That second comparison matters. The existing comparison test varies only User and Db and never Instance. The "Instance and Db decide" rule is therefore only half tested today. A comparison that ignored Instance entirely would pass it.

For edge cases I considered a few more inputs. An entry whose value is an empty string is one. A file with two ServerConnectDBName entries is another. A connection string without credentials is a third. For each of these I cannot say from the tests what the library should do. Asserting a guess would freeze behaviour nobody has chosen, so I leave them out. Similarly, I do not call SetConnectionInformationFromFile on a broken file without Initialize. Whether it throws then is not settled by anything here.

Under the present lines, a reader that kept the first add element instead of searching by key would fail the existing test only by accident of order. Under the new lines, the entryFirst=false case catches it as a wrong result. A reader that read only DataSource on the second call would leave User as "first". The new Assert.Equal would then show ("first", "one", @"InstanceB\UEMS", "FirstDb") against the expected second tuple.

Nothing outside this test class changes, and no public member of UemsDb or StringConvert is touched. The only library calls are ones the file already makes: SetConnectionInformationFromFile, Initialize, CheckSameServer, the four setting properties and StringConvert.EncodingString. Theory and InlineData come from the Xunit namespace that is already imported. The temporary files still follow the GUID naming in ConnectionFile, so the new theory cases cannot collide with each other or with the existing tests when xUnit runs them in parallel.

@@ -2,8 +2,9 @@
  * Checks the UemsDb behaviour that works without a running database: reading connection settings
  * from an appSettings file, encoding the user name and password with a key, CheckSameServer, and
  * how RegistBwc fails before Connect. ConnectionFile and AppSettings write a temporary config file
- * with the given entries. SetConnectionInformationFromFile then reads it, and errors come back
- * through the callback given to Initialize.
+ * with the given entries, and ConnectionEntry builds the connection entry with the user name and
+ * password encoded the way the file stores them. SetConnectionInformationFromFile then reads it,
+ * and errors come back through the callback given to Initialize.
  */
 using System;
 using System.Data.SqlClient;
@@ -41,18 +42,25 @@
             => new XElement("configuration", new XElement("appSettings",
                 Array.ConvertAll(entries, e => new XElement("add", new XAttribute("key", e.key), new XAttribute("value", e.value))))).ToString();
 
+        /// <summary>
+        /// Builds the ServerConnectDBName value as the file stores it: the user ID and password
+        /// encoded with StringConvert.EncodingString, the instance and database as they are.
+        /// </summary>
+        private static string ConnectionEntry(string user, string password, string instance, string db)
+            => new SqlConnectionStringBuilder
+            {
+                DataSource = instance, InitialCatalog = db,
+                UserID = StringConvert.EncodingString(user), Password = StringConvert.EncodingString(password),
+            }.ConnectionString;
+
         [Fact]
         public async Task SetConnectionInformationFromFileReadsTheConnectionEntry()
         {
             // The file stores the user ID and password encoded with StringConvert.EncodingString;
             // the test expects them back in plain text.
-            var connection = new SqlConnectionStringBuilder
-            {
-                DataSource = @"127.0.0.1\UEMS", InitialCatalog = "UemsData",
-                UserID = StringConvert.EncodingString("uemsuser"), Password = StringConvert.EncodingString("p@ss;word"),
-            };
+            var connection = ConnectionEntry("uemsuser", "p@ss;word", @"127.0.0.1\UEMS", "UemsData");
             // The unrelated entry checks that only the ServerConnectDBName key is read.
-            var file = await ConnectionFile(AppSettings(("Other", "x"), ("ServerConnectDBName", connection.ConnectionString)));
+            var file = await ConnectionFile(AppSettings(("Other", "x"), ("ServerConnectDBName", connection)));
             using var db = new UemsDb("key");
 
             Assert.True(await db.SetConnectionInformationFromFile(file));
@@ -74,16 +82,52 @@
             Assert.Null(error);
         }
 
-        [Fact]
-        public async Task SetConnectionInformationFromFileReportsAFileThatIsNotXml()
+        [Theory]
+        [InlineData("not xml")]
+        [InlineData("")]
+        [InlineData("<configuration><appSettings>")]
+        public async Task SetConnectionInformationFromFileReportsAFileThatIsNotXml(string contents)
         {
             using var db = new UemsDb("key");
             Exception error = null;
             db.Initialize(e => error = e);
 
-            Assert.False(await db.SetConnectionInformationFromFile(await ConnectionFile("not xml")));
-            // A file that is not XML gives false and reports the XmlException.
+            Assert.False(await db.SetConnectionInformationFromFile(await ConnectionFile(contents)));
+            // A file that is not XML, is empty or is cut off gives false and reports the XmlException.
             Assert.IsType<XmlException>(error);
+        }
+
+        [Theory]
+        [InlineData(true)]
+        [InlineData(false)]
+        public async Task SetConnectionInformationFromFileFindsTheEntryWhereverItStands(bool entryFirst)
+        {
+            var entry = ("ServerConnectDBName", ConnectionEntry("uemsuser", "secret", "127.0.0.1", "UemsData"));
+            // Unrelated entries before or after the connection entry must not hide it.
+            var contents = entryFirst
+                ? AppSettings(entry, ("Other", "x"), ("Another", "y"))
+                : AppSettings(("Other", "x"), ("Another", "y"), entry);
+            using var db = new UemsDb("key");
+
+            Assert.True(await db.SetConnectionInformationFromFile(await ConnectionFile(contents)));
+            Assert.Equal(("uemsuser", "secret", "127.0.0.1", "UemsData"), (db.User, db.Password, db.Instance, db.Db));
+        }
+
+        [Fact]
+        public async Task SetConnectionInformationFromASecondFileReplacesTheSettings()
+        {
+            using var db = new UemsDb("key");
+            Exception error = null;
+            db.Initialize(e => error = e);
+
+            Assert.True(await db.SetConnectionInformationFromFile(await ConnectionFile(
+                AppSettings(("ServerConnectDBName", ConnectionEntry("first", "one", "InstanceA", "FirstDb"))))));
+            Assert.True(await db.SetConnectionInformationFromFile(await ConnectionFile(
+                AppSettings(("ServerConnectDBName", ConnectionEntry("second", "two", @"InstanceB\UEMS", "SecondDb"))))));
+
+            // Every setting comes from the later file; nothing of the first one remains.
+            Assert.Equal(("second", "two", @"InstanceB\UEMS", "SecondDb"), (db.User, db.Password, db.Instance, db.Db));
+            Assert.Null(error);
         }
 
         [Fact]
@@ -126,5 +170,20 @@
             Assert.True(db.CheckSameServer(otherUser));
             Assert.False(db.CheckSameServer(otherDb));
         }
+
+        [Fact]
+        public async Task CheckSameServerMatchesSettingsReadFromAFile()
+        {
+            using var fromFile = new UemsDb("key");
+            Assert.True(await fromFile.SetConnectionInformationFromFile(await ConnectionFile(
+                AppSettings(("ServerConnectDBName", ConnectionEntry("fileuser", "secret", "127.0.0.1", "UemsData"))))));
+            using var same = new UemsDb("key") { Instance = "127.0.0.1", Db = "UemsData", User = "other" };
+            using var otherInstance = new UemsDb("key") { Instance = @"127.0.0.1\UEMS", Db = "UemsData" };
+
+            // Settings read from a file compare like settings set by hand: the same Instance and Db
+            // match whatever the user, and a different Instance with the same Db does not.
+            Assert.True(fromFile.CheckSameServer(same));
+            Assert.False(fromFile.CheckSameServer(otherInstance));
+        }
     }
 }
